A web ticket line picks its venue through SelectedTicketItem. A caller has no clean way to ask whether a usable venue is chosen. Today it has to know that -1 means unset and that only 1 to 4 are valid, or it has to catch the exception the sales-line getters throw. A caller also cannot read the chosen venue's price for a single ticket, only the quantity-multiplied totals.

Add two properties, with change notifications, so that bindings and cart code can use them:

- IsVenueSelected reports whether a valid venue is selected.
- SelectedVenuePrice gives the per-ticket price of the selected venue.

Existing totals and exceptions must stay as they are.

Today the venue choice is a plain int. SelectedTicketItem starts at -1 from _reset. The selection-dependent getters compare it against -1 and throw "SelectedTicketItem not set". SalesLinesBaseprice and SalesLinesLineprice then switch over 1 to 4 and throw "SelectedTicketItem set to improper value" for anything else. The setter accepts any int, so 0, 5 or -7 are all storable. The only way to learn whether the line is in a state where its sales-line prices can be read is to repeat that range check outside the class, or to try the read and catch the exception.

The second gap is the per-ticket price of the chosen venue. Itemprice sums all four venue prices whatever the selection, so it is not that figure. SalesLinesBaseprice multiplies by Quantity. SalesLinesLineprice also subtracts DiscountTotal. Neither gives "what does one seat in the chosen venue cost". A caller wanting that would need its own switch over Venue1Price to Venue4Price, and that switch is written out twice inside this class already. Each sales-line getter carries four nearly identical case lines that differ only in which price field they read.

I want two additions. The first is a boolean, IsVenueSelected, that is true exactly when SelectedTicketItem is between 1 and 4 inclusive. It never throws, so a UI can bind to it and hide or disable price displays until a venue is picked. The second is SelectedVenuePrice, a nullable decimal holding the selected venue's own price field unchanged: null when that venue has no price, otherwise the stored value.

The main design question is what SelectedVenuePrice should do when no valid venue is chosen. One option returns null. But null already means "the chosen venue has no price", and merging the two states would hide a programming error behind a value that looks legitimate. The class's established convention is to throw WebTicketException from every selection-dependent getter. So SelectedVenuePrice keeps the same two guards with the same two messages, in the same order: -1 gives "SelectedTicketItem not set", and any other out-of-range value gives "SelectedTicketItem set to improper value". Callers that want a non-throwing check now have IsVenueSelected for that.

Once SelectedVenuePrice exists with exactly those semantics, the two sales-line getters can read it instead of carrying their own switches. SalesLinesBaseprice becomes "take SelectedVenuePrice; if it is not null, multiply by Quantity, else 0M". SalesLinesLineprice becomes the same, with DiscountTotal subtracted after the multiplication. The null branch still returns 0M without touching the discount. I keep that quirk deliberately, because a test already expects 0 from SalesLinesLineprice on an unpriced venue and the task asks for no change to totals. The exceptions now come from inside SelectedVenuePrice rather than from the getters' own bodies. Each getter calls SelectedVenuePrice before anything else, so the message text and the moment of failure are what they were.

Some comments have to follow the code. The comment on SalesLinesBaseprice describes its example (SelectedTicketItem 2, Venue2Price 7.50, Quantity 3 gives 22.50) and the null rule; both stay true, and I add that invalid selections throw through SelectedVenuePrice. The "Reached only for selections other than -1 and 1 to 4" comment moves with the improper-value throw into the new property. The SalesLinesLineprice comment about DiscountTotal and the 20.50 example stays with the expression it describes.

Notifications are the other half of the feature, since the class exists to feed bindings. IsVenueSelected depends only on SelectedTicketItem. SelectedVenuePrice depends on SelectedTicketItem and on all four venue prices. So the SelectedTicketItem setter raises both new names alongside the existing list, still before "SelectedTicketItem" itself, matching the comment about raising every dependent getter first. I also extend the comment about the accepted values: values outside 1 to 4 now also make IsVenueSelected false.

Each of the four venue setters gains a "SelectedVenuePrice" notification before its own property name. That makes four small, separate places, which matches how the file already repeats the notification block per venue. The Venue1Price comment says it notifies "the summed item price and both sales-line prices, since all three read this field". That becomes false once a fourth dependent exists, so I reword it. The Venue2Price comment only says "Same notification set as Venue1Price", which stays accurate. Raising SelectedVenuePrice when an unselected venue's price changes is harmless: the setter already raises the sales-line names unconditionally in the same situation.

One edge case deserves a thought. When SelectedTicketItem is set back to -1, or to an improper value, the setter raises "SelectedVenuePrice", and a binding that re-reads it will hit the exception. That is no worse than today, since the setter already raises "SalesLinesBaseprice" and "SalesLinesLineprice" with the same behaviour. Bindings that care can gate on IsVenueSelected, which is raised in the same batch. I don't add validation to the setter, because rejecting values would change what callers can store today.

I am not touching Itemprice, Lineprice or BasePrice. They sum all venues, and the existing expectations around them (Itemprice 15, Lineprice and BasePrice 26 for Venue1Price 10, Venue3Price 5, Quantity 2, DiscountTotal 4) must hold.

Now a worked example with that same line. Under the present code, SalesLinesBaseprice throws "SelectedTicketItem not set". After selecting 1 it gives 20 and SalesLinesLineprice gives 16. After selecting 2 SalesLinesLineprice gives 0. There is no way to ask for the unit price of 10, and no non-throwing selection check.

Under the new code, the same line before selection has IsVenueSelected false, and SelectedVenuePrice throws "SelectedTicketItem not set", as do the sales-line getters. After selecting 1, IsVenueSelected is true and SelectedVenuePrice is 10. SalesLinesBaseprice is 10 times 2, so 20, and SalesLinesLineprice is 20 minus 4, so 16. After selecting 2, SelectedVenuePrice is null, SalesLinesBaseprice is 0 and SalesLinesLineprice is 0, the discount not applied. Setting SelectedTicketItem to 5 gives IsVenueSelected false, while SelectedVenuePrice and both sales-line getters throw "SelectedTicketItem set to improper value".

Tests should pin down IsVenueSelected across -1, 0, 1, 4 and 5, since the bounds are inclusive on both ends. They should check that SelectedVenuePrice returns the raw field, null included, for each of the four venues. They should check that the two exception messages still surface from the sales-line getters. They should also check that setting SelectedTicketItem raises "IsVenueSelected" and "SelectedVenuePrice", that setting a venue price raises "SelectedVenuePrice", and that reassigning the same value raises nothing.

@@ -230,7 +230,7 @@
             set
             {
                 // Values 1 to 4 choose a venue and -1 means unset; any other value makes the
-                // sales-line prices throw.
+                // sales-line prices and SelectedVenuePrice throw, and IsVenueSelected report false.
                 if (_selected_ticket_item == value) { return; }
 
                 _selected_ticket_item = value;
@@ -243,6 +243,8 @@
                 this.NotifyPropertyChanged("VenueId");
                 this.NotifyPropertyChanged("SalesLinesBaseprice");
                 this.NotifyPropertyChanged("SalesLinesLineprice");
+                this.NotifyPropertyChanged("IsVenueSelected");
+                this.NotifyPropertyChanged("SelectedVenuePrice");
                 this.NotifyPropertyChanged("SelectedTicketItem");
             }
         }
@@ -278,11 +280,12 @@
 
                 _venue1_price = value;
 
-                // Notifies the summed item price and both sales-line prices, since all three read
-                // this field.
+                // Notifies the summed item price, both sales-line prices and the selected venue
+                // price, since all four read this field.
                 this.NotifyPropertyChanged("Itemprice");
                 this.NotifyPropertyChanged("SalesLinesBaseprice");
                 this.NotifyPropertyChanged("SalesLinesLineprice");
+                this.NotifyPropertyChanged("SelectedVenuePrice");
                 this.NotifyPropertyChanged("Venue1Price");
             }
         }
@@ -300,6 +303,7 @@
                 this.NotifyPropertyChanged("Itemprice");
                 this.NotifyPropertyChanged("SalesLinesBaseprice");
                 this.NotifyPropertyChanged("SalesLinesLineprice");
+                this.NotifyPropertyChanged("SelectedVenuePrice");
                 this.NotifyPropertyChanged("Venue2Price");
             }
         }
@@ -316,6 +320,7 @@
                 this.NotifyPropertyChanged("Itemprice");
                 this.NotifyPropertyChanged("SalesLinesBaseprice");
                 this.NotifyPropertyChanged("SalesLinesLineprice");
+                this.NotifyPropertyChanged("SelectedVenuePrice");
                 this.NotifyPropertyChanged("Venue3Price");
             }
         }
@@ -332,7 +337,40 @@
                 this.NotifyPropertyChanged("Itemprice");
                 this.NotifyPropertyChanged("SalesLinesBaseprice");
                 this.NotifyPropertyChanged("SalesLinesLineprice");
+                this.NotifyPropertyChanged("SelectedVenuePrice");
                 this.NotifyPropertyChanged("Venue4Price");
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedTicketItem names one of the four venues (1 to 4). Callers can check
+        /// this before reading the selection-dependent getters, which throw otherwise.
+        /// </summary>
+        public bool IsVenueSelected
+        {
+            get { return SelectedTicketItem >= 1 && SelectedTicketItem <= 4; }
+        }
+
+        /// <summary>
+        /// The single-ticket price of the selected venue, or null when that venue has no price.
+        /// Throws a WebTicketException while no venue, or an improper one, is selected.
+        /// </summary>
+        public decimal? SelectedVenuePrice
+        {
+            get
+            {
+                if (SelectedTicketItem == -1) { throw new WebTicketException("SelectedTicketItem not set"); }
+
+                switch (SelectedTicketItem)
+                {
+                    case 1: return Venue1Price;
+                    case 2: return Venue2Price;
+                    case 3: return Venue3Price;
+                    case 4: return Venue4Price;
+                }
+
+                // Reached only for selections other than -1 and 1 to 4.
+                throw new WebTicketException("SelectedTicketItem set to improper value");
             }
         }
 
@@ -342,19 +380,11 @@
             {
                 // Unlike Itemprice, only the selected venue's price counts here:
                 // SelectedTicketItem 2, Venue2Price 7.50 and Quantity 3 give 22.50. A null price
-                // for the chosen venue yields 0.
-                if (SelectedTicketItem == -1) { throw new WebTicketException("SelectedTicketItem not set"); }
-
-                switch (SelectedTicketItem)
-                {
-                    case 1: return (Venue1Price != null) ? (decimal?)(Venue1Price.Value * Quantity) : 0M;
-                    case 2: return (Venue2Price != null) ? (decimal?)(Venue2Price.Value * Quantity) : 0M;
-                    case 3: return (Venue3Price != null) ? (decimal?)(Venue3Price.Value * Quantity) : 0M;
-                    case 4: return (Venue4Price != null) ? (decimal?)(Venue4Price.Value * Quantity) : 0M;
-                }
-
-                // Reached only for selections other than -1 and 1 to 4.
-                throw new WebTicketException("SelectedTicketItem set to improper value");
+                // for the chosen venue yields 0. Unset or improper selections throw from
+                // SelectedVenuePrice.
+                decimal? price = SelectedVenuePrice;
+
+                return (price != null) ? (decimal?)(price.Value * Quantity) : 0M;
             }
         }
 
@@ -362,21 +392,12 @@
         {
             get
             {
-                if (SelectedTicketItem == -1) { throw new WebTicketException("SelectedTicketItem not set"); }
-
-                switch (SelectedTicketItem)
-                {
-                    // DiscountTotal is subtracted after multiplying: with the example above and
-                    // DiscountTotal 2 this gives 20.50. The null branch returns 0 without
-                    // subtracting the discount.
-                    case 1: return (Venue1Price != null) ? (decimal?)(Venue1Price.Value * Quantity - DiscountTotal) : 0M;
-                    case 2: return (Venue2Price != null) ? (decimal?)(Venue2Price.Value * Quantity - DiscountTotal) : 0M;
-                    case 3: return (Venue3Price != null) ? (decimal?)(Venue3Price.Value * Quantity - DiscountTotal) : 0M;
-                    case 4: return (Venue4Price != null) ? (decimal?)(Venue4Price.Value * Quantity - DiscountTotal) : 0M;
-
-                }
-
-                throw new WebTicketException("SelectedTicketItem set to improper value");
+                decimal? price = SelectedVenuePrice;
+
+                // DiscountTotal is subtracted after multiplying: with the example above and
+                // DiscountTotal 2 this gives 20.50. The null branch returns 0 without
+                // subtracting the discount.
+                return (price != null) ? (decimal?)(price.Value * Quantity - DiscountTotal) : 0M;
             }
         }
 
